The pipe client waits for a server with no time limit. If nothing ever listens on the pipe, opening the window through it never completes, and the calling code hangs with no way to tell why.

Let a caller create the client with a limit, in milliseconds, on how long it waits for a server. When the limit passes, the pending open-window call should complete, and the caller should be able to ask the client whether it gave up for that reason. Nonsensical negative limits should be refused on creation. Clients created without a limit must keep waiting as today.

The client connects with a bare ConnectAsync(), which has no time limit. OpenWindowAsync puts "OpenWindow" in the queue and then loops for as long as _Running is true and the queue is not empty, sleeping 25 ms per round. The comment above that loop says it outright: while the writer still waits for a server, this loop waits too. With no server there is no upper bound on either wait.

That matters because of how the client is used. App.xaml.cs creates it with no arguments in a using block and hands OpenWindowAsync to MultithreadingHelper.Synchronize. That helper probably blocks its thread until the task ends, so a missing server would probably show up as a process that just sits there. Disposal at the end of the using block cannot help, because that point is only reached after the wait is over.

The class already has most of what a limit needs. Any exception in the writer ends in a catch block, and _Running is set to false right after it, which releases the loop in OpenWindowAsync. NamedPipeClientStream also has a ConnectAsync overload that takes milliseconds and throws TimeoutException when they run out. Passing a limit to that overload therefore ends the connect attempt and the pending call by the path that exists already, with no extra timer or cancellation source.

I considered putting the limit on OpenWindowAsync instead, by counting rounds of its 25 ms loop. That would let the caller go but leave the writer still trying to connect, and the queued message could then be sent long after the caller had given up. The limit belongs to the connect step, and since connecting begins in the constructor, the constructor is the natural place to accept it. The clock therefore runs from creation, not from the call to OpenWindowAsync, and the parameter's documentation should say so.

Ending the wait is only half of it. OpenWindowAsync returns a plain Task, and a caller released by a timeout would see the same completion as one whose message was dequeued. I keep that return type, since the call handed to Synchronize depends on it, and expose a read-only property, ConnectTimedOut, set in a dedicated catch for TimeoutException ahead of the general one. Other failures still go to the general catch and leave the property false, so it answers exactly one question and claims nothing about delivery.

The order of writes matters here. The property is set on the writer's side and read by a caller who resumes because _Running turned false, so it must be set first. The new catch runs before _Running is cleared, which gives the right order in the source; making _Running volatile makes the order hold across threads too. I note this at the assignment so nobody reorders it later.

The parameterless constructor stays and delegates with Timeout.Infinite, which is what ConnectAsync() without arguments means, so the existing call in App.xaml.cs compiles and waits as it does now. Values below Timeout.Infinite need care: ConnectAsync rejects them with an ArgumentOutOfRangeException, but inside the writer that would be swallowed by the general catch and look like an unavailable pipe. Checking in the constructor, before Start() is called, puts the mistake in front of whoever made it. Zero stays legal and means a limit of no waiting time.

Take a client with no server on the pipe. Today, new PipeClient() followed by OpenWindowAsync leaves one message in the queue and _Running true, so the loop repeats without end; that remains so for this constructor. With new PipeClient(2000), ConnectAsync throws after roughly two seconds, ConnectTimedOut becomes true, _Running becomes false, and the loop exits at its next check, about 25 ms later at most. With new PipeClient(-5), the constructor throws at once, while new PipeClient(-1) equals the unlimited form. The message left over after a timeout is never sent, and a later OpenWindowAsync on the same client returns without waiting because _Running is already false.

Tests should pin down that a short limit without a server completes OpenWindowAsync and leaves ConnectTimedOut true, that a server present within the limit receives the message with the property false, and that -5 is refused. One more should start a server a little after a client created without arguments and check that the message still arrives. The comments on Start and OpenWindowAsync need adjusting as well, since a connect timeout is now something the caller can observe and the wait may be bounded.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garnodex.Pipe
@@ -9,18 +10,47 @@
     internal class PipeClient : IDisposable
     {
         private NamedPipeClientStream _PipeClient;
-        private bool _Running;
+        private volatile bool _Running;
+        private readonly int _ConnectTimeout;
 
         private ConcurrentQueue<string> _Queue;
 
-        public PipeClient()
+        /// <summary>
+        /// True once the client has given up because no server was available within the
+        /// connect timeout. Messages still queued at that point are never sent.
+        /// </summary>
+        public bool ConnectTimedOut { get; private set; }
+
+        /// <summary>
+        /// Waits for a server without a time limit.
+        /// </summary>
+        public PipeClient() : this(Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Waits for a server for a limited time only.
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// Milliseconds to wait for a server, counted from the creation of the client,
+        /// or <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// </param>
+        public PipeClient(int connectTimeout)
+        {
+            // checked here, because an error inside the detached writer would go unnoticed
+            if (connectTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            _ConnectTimeout = connectTimeout;
             _Queue = new ConcurrentQueue<string>();
             Start();
         }
 
         /// <summary>
-        /// async void runs detached: connect or write errors are not observed by the caller.
+        /// async void runs detached: connect or write errors are not observed by the caller,
+        /// except for a connect timeout, which is reported by ConnectTimedOut.
         /// </summary>
         private async void Start()
         {
@@ -32,7 +62,7 @@
                     using (_PipeClient = new NamedPipeClientStream(".", "garnodex.pipe", PipeDirection.Out))
                     {
                         // connect the the client
-                        await _PipeClient.ConnectAsync();
+                        await _PipeClient.ConnectAsync(_ConnectTimeout);
                         using (StreamWriter sw = new StreamWriter(_PipeClient))
                         {
                             while (_Running == true && _PipeClient.IsConnected)
@@ -50,11 +80,17 @@
                         _PipeClient = null;
                     }
                 }
+                catch (TimeoutException)
+                {
+                    // no server showed up within the connect timeout
+                    ConnectTimedOut = true;
+                }
                 catch (Exception)
                 {
                     // pipe closed or unavailable; nothing more can be sent
                 }
-                // the writer has stopped, so OpenWindowAsync no longer waits for the queue
+                // the writer has stopped, so OpenWindowAsync no longer waits for the queue;
+                // cleared last, so that a released caller already sees ConnectTimedOut
                 _Running = false;
             });
         }
@@ -68,12 +104,14 @@
 
         /// <summary>
         /// Completes once the queue is empty, meaning the message was dequeued, not that it was
-        /// received, or once the writer has stopped.
+        /// received, or once the writer has stopped. Check ConnectTimedOut afterwards to see
+        /// whether the writer stopped because no server was available in time.
         /// </summary>
         public async Task OpenWindowAsync()
         {
             _Queue.Enqueue("OpenWindow");
-            // While the writer still waits for a server to connect to, this loop waits too.
+            // While the writer still waits for a server to connect to, this loop waits too,
+            // without an end if the client was created without a connect timeout.
             while (_Running && ! _Queue.IsEmpty)
             {
                 await Task.Delay(25);
